Properties marked invariant go missing whenever the same shape or the same data turns up twice. In the result of GetInvariantProperties, a complex type reached along two branches through properties of the same name has its children in one place and an empty list in the other. CopyFieldsMarkedInvariant leaves a target untouched if its source equals, or is, an object already copied elsewhere. Callers get incomplete trees and half-copied objects with no error. Each occurrence should be listed and copied in full, while cyclic types and object graphs must still terminate and the depth limit stays.

Both walks in this class need something that stops them on cycles, and both use a set called visited for it. The trouble is that visited answers the question "have I seen this anywhere before", while a cycle is the narrower question "am I still inside this". Whatever has been seen once, on any branch, is treated as a cycle the next time. The result is silently incomplete, and nothing tells the caller.

In the tree walk the key is built from the type's full name, the name of the property that led to it and the property's own name. One set serves the whole call. When a key repeats, the code returns out of the loop, so that property and all the remaining ones of the type are dropped. The parent node already exists by then, so what the caller sees is a node with an empty child list.

A concrete case: an Order type has complex properties Home and Work of type Customer, Customer has a complex property Address of type Address, and Address has the invariant properties Street and City. Under Home, the keys for Address with parent name Address are recorded and the node gets two children. Under Work, the Address node itself is created, because Customer reached through Work is a new key, but its first property repeats a key and the method returns. Home's Address has two children and Work's has none, though the two are declared identically.

What I want is a record of the types open on the current branch. I enter a type by adding its key, list its properties, and take the key out again when the loop is done. Work then finds nothing left over from Home, and its Address node also gets Street and City. A type that leads back to itself still finds its own key in the set, because the outer call has not released it yet.

I keep the parent property name in the key instead of using the type alone, because it decides where a recursive type is cut. Take a Node with an invariant Value and a complex Next of type Node. Today the top level lists both, the first Next lists both again, and the Next below that is empty. With the pair of type and parent name, the top level opens Node with an empty name, the first Next opens Node with the name Next, and the one below meets that same pair and stays empty. The tree is the same. Keying on the type alone would cut it one level earlier and change a result that is right today.

For the key itself I prefer a tuple of the Type and the name to a joined string. An underscore can occur both in a type name and in a property name, so a joined key can in principle be read two ways, and a tuple cannot. Since the key no longer includes the individual property, the check moves in front of the loop, where it is asked once per type. One further effect follows: if a type exposes two marked properties of the same name, as can happen when a derived class hides an inherited property with another type, the second no longer ends the listing, and both appear.

Branches that used to be cut are now expanded, so trees can grow. The depth check stays ahead of everything else: a type at depth 5 is still listed and one at depth 6 adds nothing. That bounds the work by the number of complex properties per type over at most five levels. These attributes are placed by hand, so I expect that fan-out to be small.

The copy has the same confusion in a worse form, because visited there is a plain HashSet of object and therefore uses whatever Equals and GetHashCode the source type defines. Say a source has Start and End, two separate Point objects that both hold 1,1 and compare by value, and the target has Start at 0,0 and End at 5,5. Start is copied. End is then judged already visited, and the target keeps 5,5. With comparison by reference the two points are different objects, and the target's End becomes 1,1.

Reference comparison alone does not finish the job. If the source's Start and End are one and the same Point instance and the target has two separate ones, the second target is still skipped. What matters is whether this source has already gone into this target, so I record, for each source, the targets it has filled. The same pair met again is skipped, because there is nothing left to do. The same source with a new target is copied.

I considered letting that record of pairs be the only guard, and it is not safe. Imagine a source whose Next is itself and a target whose Next getter creates a fresh object on first access. Each step would then produce a pair never seen before, and the recursion would run until the stack is exhausted, where today it ends at the second meeting with the source. So a source that is still being copied further up the branch also has to stop the descent. That keeps today's cut for a cyclic source.

The other half, relying on open sources only, is not good enough either. The copy has no depth cap, and in a densely linked object graph the walk would follow every non-repeating route from the root, which grows explosively. Together the two guards cover each other: the open sources end cycles whatever the target does, and the filled targets stop a pair from being worked through again along another route.

Both collections need identity, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode serves them. It handles a null target without special treatment, so a null target with a real source gets past the guards as it does now and fails, if at all, where it is first read or written to. A null source still returns at once. The open entries do not need a finally block: the collections live only for one public call, so an exception discards them. The one thing equality did that identity does not is end a walk over a source getter that builds a new but equal object on every read. I accept that, since such a property is hardly something to mark for copying.

I leave alone the rule that a null target member takes the source object itself. Sharing an instance that way may be surprising, but it is a separate decision and callers may depend on it. The signatures of the two public methods do not change either. The comment at the top of the file speaks of a visited set in both recursions, and the comment in the copy describes comparison by Equals; both become false and have to be rewritten with the code.

Tests should pin the Order case, with two children under both Address nodes, and the Node case, with its tree exactly as it is today. For the copy I want equal but distinct sources, one source instance feeding two targets, and a self-referencing source against a target that creates its member lazily, which must return. A type with Left and Right of its own type is a useful extra for the tree walk: today the top-level Right has an empty list beneath it, while Left is filled, and afterwards both should list the same property names.

@@ -3,13 +3,16 @@
  * object to another. GetInvariantProperties builds a tree of InvariantProperty nodes and descends
  * into properties marked EvaluatePropertiesWithinThisComplexType. CopyFieldsMarkedInvariant walks
  * a source and target pair, copying Invariant properties directly and recursing into complex ones.
- * Both recursions carry a visited set so they stop on cycles, and the tree walk is also capped at
- * a depth of five.
+ * Both recursions stop on cycles, but handle a type or object that merely occurs twice each time.
+ * The tree walk remembers the types open on the current branch and is also capped at a depth of
+ * five. The copy remembers the source objects open on the current branch and the targets that each
+ * source has already been copied into, all compared by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Alrora.Core
 {
@@ -51,21 +54,27 @@
         {
             var properties = new List<InvariantProperty>();
 
-            var visited = new HashSet<string>();
+            var openTypes = new HashSet<Tuple<Type, string>>();
             var nestingCount = 0;
             // nestingCount starts at 0 and is incremented before the check, so the top-level type
             // counts as depth 1.
-            GetInvariantProperties(properties, "", type, visited, nestingCount);
+            GetInvariantProperties(properties, "", type, openTypes, nestingCount);
 
             return properties;
         }
 
         private static void GetInvariantProperties(List<InvariantProperty> properties, string parentPropertyName,
-            Type type, HashSet<string> visited, int nestingCount)
+            Type type, HashSet<Tuple<Type, string>> openTypes, int nestingCount)
         {
             // The count is passed by value, so each branch tracks its own depth. A type at depth 5
             // still lists its properties, while one at depth 6 adds nothing.
             if (++nestingCount > 5) return;
+
+            // A branch ends where it would enter a type it is still inside of, reached through a
+            // property of the same name. The key is released after the loop, so that other branches
+            // can list the same type in full.
+            var openKey = Tuple.Create(type, parentPropertyName);
+            if (!openTypes.Add(openKey)) return;
 
             var props = type.GetProperties()
                 .Where(p => p.IsDefined(m_InvariantAttributeType, true))
@@ -73,12 +82,6 @@
 
             foreach (var property in props)
             {
-                var key = $"{type.FullName}_{parentPropertyName}.{property.Name}}}";
-                // A repeated key returns from the whole loop, not just this property, so any
-                // remaining properties of this type are not listed.
-                if (visited.Contains(key)) return;
-                visited.Add(key);
-
                 var custom = (InvariantAttribute) property.GetCustomAttribute(m_InvariantAttributeType);
                 InvariantProperty pi;
                 if (custom.InvariantType == InvariantType.EvaluatePropertiesWithinThisComplexType)
@@ -86,7 +89,7 @@
                     pi = new InvariantProperty(property, custom, new List<InvariantProperty>());
                     // Children are looked up on the declared PropertyType, not on the runtime type
                     // of any value.
-                    GetInvariantProperties(pi.ChildProperties, property.Name, property.PropertyType, visited,
+                    GetInvariantProperties(pi.ChildProperties, property.Name, property.PropertyType, openTypes,
                         nestingCount);
                 }
                 else
@@ -96,20 +99,37 @@
 
                 properties.Add(pi);
             }
+
+            openTypes.Remove(openKey);
         }
 
         public static void CopyFieldsMarkedInvariant(object source, object target)
         {
-            var visited = new HashSet<object>();
-            CopyFieldsMarkedInvariant(source, target, visited);
+            var openSources = new HashSet<object>(ReferenceComparer.Instance);
+            var filledTargets = new Dictionary<object, HashSet<object>>(ReferenceComparer.Instance);
+            CopyFieldsMarkedInvariant(source, target, openSources, filledTargets);
         }
 
-        private static void CopyFieldsMarkedInvariant(object source, object target, HashSet<object> visited)
+        private static void CopyFieldsMarkedInvariant(object source, object target, HashSet<object> openSources,
+            Dictionary<object, HashSet<object>> filledTargets)
         {
-            // visited holds source objects compared by Equals and GetHashCode. A source met before
-            // is skipped, which ends reference cycles.
-            if (visited.Contains(source) || source == null) return;
-            visited.Add(source);
+            // A source that is still being copied further up this branch is a reference cycle. It
+            // ends here whatever the target is, because a target may create its members on access
+            // and so never repeat.
+            if (source == null || openSources.Contains(source)) return;
+
+            // The same source may have to fill several targets, so only a pair that has already
+            // been handled is skipped.
+            HashSet<object> targets;
+            if (!filledTargets.TryGetValue(source, out targets))
+            {
+                targets = new HashSet<object>(ReferenceComparer.Instance);
+                filledTargets.Add(source, targets);
+            }
+
+            if (!targets.Add(target)) return;
+
+            openSources.Add(source);
 
             // The properties come from the source's runtime type but are set on target with the
             // same PropertyInfo. The target must therefore have these properties, or SetValue
@@ -137,8 +157,28 @@
                     if (t == null)
                         property.SetValue(target, s);
                     else
-                        CopyFieldsMarkedInvariant(s, t, visited);
+                        CopyFieldsMarkedInvariant(s, t, openSources, filledTargets);
                 }
+            }
+
+            openSources.Remove(source);
+        }
+
+        /// <summary>
+        ///     Compares objects by identity, ignoring any Equals and GetHashCode they define
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
